The viscosity, thermal conductivity and interfacial tension of a phase are always computed from the density that the equation of state gives. Cubic equations often misplace the volume of a dense liquid, and transport correlations react strongly to density, so the error carries straight into the results. A caller who knows a volume correction for a phase has no way to apply it. Let callers optionally supply such a correction, in m³/mol, separately for liquid and vapour in the tension. A correction that leaves no usable volume must be refused clearly. Callers who supply nothing must get exactly today's results.

All three transport properties end the same way: the model receives a molar density formed as one over the molar volume of the state. `Viscosity` and `ThermalConductivity` pass `1.0 / molarVolume`, and `InterfacialTension` passes `1.0 / liquidMolarVolume` and `1.0 / vaporMolarVolume`. Nothing in the signatures lets a caller influence that number. Whatever volume the equation of state settled on is the volume the correlation sees.

That is the right default, and the class summary argues for it: transport rides on its equilibrium. It is less comfortable when the volume comes from a cubic equation. Such an equation is fitted mainly to vapour pressures and can place a liquid several per cent away from its real density, sometimes more. The usual remedy is a constant volume shift, which corrects the density and, applied consistently, does not disturb the phase split. The phase compositions can therefore stay as they are while only the density handed to the correlation moves.

A concrete case shows the size of it. Take a liquid whose state reports 2.9e-5 m³/mol and whose known correction is 4.0e-6 m³/mol. Today the viscosity model is given 1 / 2.9e-5, about 34 483 mol/m³, and there is no way to say otherwise. With the shift subtracted, the volume becomes 2.5e-5 m³/mol and the model is given 40 000 mol/m³, about 16 per cent more. With no shift supplied the subtraction is of zero, so the density is still about 34 483 mol/m³.

Interfacial tension is more sensitive still, because what usually matters there is the difference between the two densities. With a liquid at 1.25e-4 m³/mol and a vapour at 2.5e-3 m³/mol, the present arguments are 8000 and 400 mol/m³, a difference of 7600. A liquid shift of 2.5e-5 m³/mol makes the first one 10 000 and the difference 9600. If the model behind `IInterfacialTensionModel` raises that difference to the fourth power, as parachor-type correlations do, the result grows by a factor of roughly two and a half. Which correlation is used still has to be checked, but the direction is the same for any of that family.

I make the correction an optional trailing parameter with a default of `0.0`. `CubicFluidPackage` and `HelmholtzFluidPackage` both call these methods with a model and a phase or an equilibrium, and those calls keep compiling and keep their results, since subtracting zero from a floating-point volume returns the same value. It also suits the two packages well: a Helmholtz equation normally gives good densities and has no need of a shift, while the cubic package is the natural one to start passing it. Neither does so yet, so no stream result moves until a package chooses to.

The alternative of correcting the volume inside the state before it arrives here is less attractive. The state is shared with whatever else reads the equilibrium, so changing its volume for the sake of transport would probably reach results that nobody means to touch. Passing the shift next to the phase keeps the correction local to the density argument. Temperature, pressure, mole fractions and components continue to come from the state unmodified.

I also consider accepting one shift per component and mixing them here with the mole fractions. That would tie this class to one mixing rule and to the order of the component list. A single number per phase is simpler and leaves the mixing to the caller, who holds the component data. The consequence is that the tension needs two numbers, because the liquid and the vapour have different compositions and therefore generally different mixed shifts. I name them `liquidVolumeShift` and `vaporVolumeShift`, in the same liquid-first order that the density arguments already use.

The sign has to be stated plainly, since both conventions are easy to imagine. I subtract the shift, so a positive value makes the phase denser and a negative one makes it lighter. The class summary says this once, and each method's summary repeats that the shift is subtracted and in what unit, because a value given in cm³/mol would be wrong by a factor of a million.

A shift can also go wrong by being too large. With a volume of 2.5e-5 m³/mol and a shift of 3.0e-5, a bare subtraction leaves -5.0e-6 and the model would receive a density of -200 000 mol/m³. I want that refused with an `ArgumentOutOfRangeException` that names the shift parameter and carries its value, since the phase itself is sound and the caller's number is not. The same condition catches a shift that exactly equals the volume, and the `double.IsFinite` test catches a NaN or infinite shift.

The density is now needed in four argument positions with the same subtraction and the same test, so I put both in one private helper, `MolarDensity`. It takes the name of the shift parameter so that the tension can tell a bad liquid shift from a bad vapour shift. The helper judges only the shifted volume. A negative shift could turn a zero or negative raw volume into a positive one, so the raw volume must be vetted before it gets there. The tension's summary already promises that for both of its volumes, and I keep that promise on the raw values. The two single-phase methods probably do the same, which I should confirm.

The summaries need to follow. The tension's lists the conditions under which it throws, and that list would be incomplete without the shift, so I extend it. The other two gain the same statement.

Tests should use a stub model that records the density it is given. They should pin that an omitted shift passes exactly the reciprocal of the state's volume, that 2.9e-5 with 4.0e-6 gives 40 000 within rounding, and that a negative shift lowers the density. For the tension, shifting only the liquid must leave the vapour density alone, and the reverse. Shifts equal to the volume, above it, and NaN should each throw with the right parameter name, and the stub should never be called.

@@ -13,11 +13,26 @@
 /// stream carries a flowing liquid and a flowing vapour, and each has exactly the
 /// viscosity, conductivity and interfacial tension of that phase, read at the
 /// conditions it actually flows at.
+///
+/// The one correction allowed on that volume is a shift, in m³/mol, which the caller
+/// may supply for a phase. A cubic equation of state often misplaces the volume of a
+/// dense liquid, and transport correlations are steep in density. The shift is
+/// subtracted from the molar volume, so a positive one makes the phase denser. It is
+/// zero unless given, and the state's volume is then used as it stands.
 /// </summary>
 internal static class PhaseTransport
 {
-    /// <summary>The dynamic viscosity of the phase, in Pa.s.</summary>
-    public static double Viscosity(IViscosityModel model, EquilibriumPhase phase)
+    /// <summary>
+    /// The dynamic viscosity of the phase, in Pa.s.
+    ///
+    /// <paramref name="volumeShift"/>, in m³/mol, is subtracted from the molar volume of
+    /// the phase before the density is taken. This throws when the shift does not leave
+    /// a positive finite molar volume.
+    /// </summary>
+    public static double Viscosity(
+        IViscosityModel model,
+        EquilibriumPhase phase,
+        double volumeShift = 0.0)
     {
         // The model is passed straight through; only the phase is checked here.
         ArgumentNullException.ThrowIfNull(phase);
@@ -42,11 +57,20 @@
             state.P,
             state.Mixture.GetMoleFractions(),
             state.Mixture.GetComponents(),
-            1.0 / molarVolume);
+            MolarDensity(molarVolume, volumeShift, nameof(volumeShift)));
     }
 
-    /// <summary>The thermal conductivity of the phase, in W/(m.K).</summary>
-    public static double ThermalConductivity(IThermalConductivityModel model, EquilibriumPhase phase)
+    /// <summary>
+    /// The thermal conductivity of the phase, in W/(m.K).
+    ///
+    /// <paramref name="volumeShift"/>, in m³/mol, is subtracted from the molar volume of
+    /// the phase before the density is taken. This throws when the shift does not leave
+    /// a positive finite molar volume.
+    /// </summary>
+    public static double ThermalConductivity(
+        IThermalConductivityModel model,
+        EquilibriumPhase phase,
+        double volumeShift = 0.0)
     {
         ArgumentNullException.ThrowIfNull(phase);
 
@@ -65,7 +89,7 @@
             state.P,
             state.Mixture.GetMoleFractions(),
             state.Mixture.GetComponents(),
-            1.0 / molarVolume);
+            MolarDensity(molarVolume, volumeShift, nameof(volumeShift)));
     }
 
     /// <summary>
@@ -74,10 +98,17 @@
     /// The correlation needs both bulk phases — the liquid and the vapour of one
     /// <see cref="PhaseEquilibrium"/>. This throws when the equilibrium lacks either
     /// phase, or when either molar volume is not positive and finite.
+    ///
+    /// <paramref name="liquidVolumeShift"/> and <paramref name="vaporVolumeShift"/>, in
+    /// m³/mol, are subtracted from the molar volume of their own phase before the
+    /// densities are taken. The two phases differ in composition, so each has its own
+    /// shift. This also throws when a shift does not leave a positive finite molar volume.
     /// </summary>
     public static double InterfacialTension(
         IInterfacialTensionModel model,
-        PhaseEquilibrium equilibrium)
+        PhaseEquilibrium equilibrium,
+        double liquidVolumeShift = 0.0,
+        double vaporVolumeShift = 0.0)
     {
         ArgumentNullException.ThrowIfNull(equilibrium);
 
@@ -111,7 +142,30 @@
             liquid.Mixture.GetMoleFractions(),
             vapor.Mixture.GetMoleFractions(),
             liquid.Mixture.GetComponents(),
-            1.0 / liquidMolarVolume,
-            1.0 / vaporMolarVolume);
+            MolarDensity(liquidMolarVolume, liquidVolumeShift, nameof(liquidVolumeShift)),
+            MolarDensity(vaporMolarVolume, vaporVolumeShift, nameof(vaporVolumeShift)));
+    }
+
+    /// <summary>
+    /// The molar density, in mol/m³, of a molar volume less its shift, both in m³/mol.
+    ///
+    /// The molar volume has to be checked by the caller beforehand: a negative shift
+    /// could otherwise turn an unusable volume into a positive one.
+    /// </summary>
+    private static double MolarDensity(double molarVolume, double volumeShift, string shiftName)
+    {
+        // For example, 2.9e-5 m³/mol with a shift of 4.0e-6 m³/mol gives 40 000 mol/m³.
+        var shiftedVolume = molarVolume - volumeShift;
+
+        // The volume itself is sound here, so the exception names the shift. A NaN or infinite
+        // shift is caught by IsFinite or by the comparison.
+        if (shiftedVolume <= 0.0 || !double.IsFinite(shiftedVolume))
+        {
+            throw new ArgumentOutOfRangeException(
+                shiftName, volumeShift,
+                "The volume shift has to leave a positive finite molar volume.");
+        }
+
+        return 1.0 / shiftedVolume;
     }
 }
